The checkpoint's form list only tells a guard whether all required forms are done. When they are not, nothing says how many are missing or which ones, so the guard has to open forms one after another to find out. The list page model should offer how many required forms there are and how many are finished, let the guard narrow the list to the unfinished required ones, and open the next of those directly. Narrowing must never change whether the checkpoint counts as ready, and with nothing unfinished the full list should appear.

The page model boils the state of a checkpoint's forms down to one boolean. RefreshList collects the ids of the required forms, hands them all to IsCheckpointDynamicFormRequirementComplete in a single call and stores the answer in AllRequiredFormsCompleted. A false answer therefore means that at least one required form is unfinished, but which one, and how many, is lost at that point. That is the gap I want to close.

The data service already takes a list of ids, so a list with a single id should give the answer for one form. I infer this from the method's name and from the way the present code uses it; the implementation still has to be checked for anything that treats a short list specially. If it holds, no new service method is needed and the whole feature stays in this page model.

I do not want to replace the combined question with the individual ones. The combined call also covers the case where no form is required: the id list is empty and the service decides. Deriving the flag from my own count would quietly change that answer to true, whatever the service says. So AllRequiredFormsCompleted keeps coming from the combined call, and the individual questions only explain a negative answer. When the combined answer is true, I take the unfinished list as empty and ask nothing further.

The real trap is the narrowing. Today the required ids are read from LocationDynamicFormModels, which is the very collection the page shows. If I filtered that collection and left the rest alone, the readiness check would run on whatever happens to be visible. I therefore keep the complete sorted list in its own field, _allLocationDynamicFormModels, and the unfinished required forms in _outstandingRequiredForms. The shown collection becomes pure output, and nothing is calculated from it any more.

With that split, RefreshList builds and sorts the full list, works out the unfinished forms, and then calls ShowForms to fill the shown collection. ShowForms is also what the ShowOutstandingOnly setter calls, so switching the view does not go back to the data service and does not build the form models again. It keeps the existing habit of clearing first and calling AddRange only when there is something to put in, with the same NotifyCollectionChangedAction.Add.

Take a checkpoint with required forms "Alarm" and "Fire" and an optional "Notes", where only "Alarm" is finished. Under the present lines the list is Alarm, Fire, Notes and the stored flag is false, and that is all the page can show. Under the new lines the default list and the flag are the same, RequiredFormCount is 2, CompletedRequiredFormCount is 1, and the unfinished list holds just "Fire". Turning on ShowOutstandingOnly leaves "Fire" alone in the list, and OpenNextRequiredFormCommand opens it.

Now let "Fire" be finished too. The combined answer is true, the unfinished list is empty, and the counts are 2 and 2. With ShowOutstandingOnly still on, a strict filter would leave an empty page, which looks exactly like a checkpoint that has no forms and also hides the optional "Notes". ShowForms falls back to the full list in that situation, so all three forms appear again. The switch itself stays on, and if a later refresh finds an unfinished form the narrowed view returns without another tap.

For the next form I use the first entry of the unfinished list. It is filtered from the sorted list, so it keeps the alphabetical order among required forms, and the form that opens is the one at the top of the narrowed view. The command goes through ExecuteSelectedLocationDynamicFormCommand, the same path that a chosen form takes, so the id is recorded on the checkpoint and the detail page opens as it does for a tap. That page casts its previous page model to this one, and since the navigation starts from the same place, this keeps working.

A completed checkpoint needs care. The AllRequiredFormsCompleted getter is affected by the checkpoint's Completed, and HandleCheckpointCompleted raises the change by hand for that reason. HasOutstandingRequiredForms gets a comparable rule: once the checkpoint is Completed it reads false, so the command does nothing and a button bound to it can disappear. That makes it depend on Completed as well, so the handler has to raise it next to the existing notification. The two counts do not depend on Completed and keep describing the forms as they are.

The counts and HasOutstandingRequiredForms are computed properties without setters, so RefreshList must announce them after it has replaced the two lists. I raise them through OnPropertyChanged with nameof, the method the handler already uses. The order matters slightly: both lists are assigned first, then the visible collection is filled, then AllRequiredFormsCompleted is set as today, and only then do the derived values go out. No listener can read a count made from one new list and one old one.

The cost is extra calls to the service while something is missing: one for each required form on top of the combined one. For a checkpoint with 2 required forms that makes 3 calls instead of 1, and it drops back to 1 as soon as everything is finished. Since the call is synchronous it probably reads local data, and the number of required forms on one checkpoint is probably small. I consider that acceptable. A bulk question on the service would be neater, but it would widen an interface that other code implements.

Both kinds of question pass the same patrol id and checkpoint id, so I put the call in one helper, AreFormsCompleted, that takes the forms to ask about. That keeps the id arguments from drifting apart. It also means that Parent.Parent.GuardTourPatrol is now read in two methods, so the summary on Parent has to name both. The opening comment of the class should mention the individual questions too, because it describes what a refresh does.

Existing callers notice little. Parent, LocationDynamicFormModels, AllRequiredFormsCompleted and CompleteCheckpointCommand keep their names and types, and with ShowOutstandingOnly at its default of false the list holds the same forms in the same order. The page's markup still has to bind to the new members before a guard sees any of this, and that belongs to the view. I leave the wording of a progress text to the view as well and expose only numbers, so no display text ends up in the page model.

Tests should use a fake data service that answers from a set of finished ids. They should pin the "Alarm", "Fire" and "Notes" case in both views, the fallback to the full list once nothing is unfinished, and above all that switching the view leaves AllRequiredFormsCompleted untouched, including across a refresh made while the list is narrowed. Two more cases are worth having: a checkpoint without required forms, where the flag must still be whatever the service returns for an empty id list, and a Completed checkpoint with an unfinished form, where the open command must do nothing.

@@ -4,7 +4,9 @@
  * to its PropertyChanged, so that a change to Completed re-raises the completion flag;
  * ExecuteCloseCommand removes that handler. Each refresh rebuilds the list from the checkpoint's
  * LocationDynamicForms, using the patrol id from the grandparent page model, and asks
- * IGuardTourData whether the required form ids are complete. Selecting a form records its id on
+ * IGuardTourData whether the required form ids are complete. When they are not, it asks about each
+ * required form alone, which gives the finished count, the outstanding-only view and the form that
+ * OpenNextRequiredFormCommand opens. Selecting a form records its id on
  * the checkpoint and opens the detail page, while completing hands the work to the parent
  * checkpoint page.
  */
@@ -29,8 +31,8 @@
         private readonly IGuardTourData _guardTourData;
         private ObservableRangeCollection<LocationDynamicFormModel> _locationDynamicFormModels = new ObservableRangeCollection<LocationDynamicFormModel>();
         /// <summary>
-        /// A hard cast that throws when the previous page model is another type; RefreshList also
-        /// reads Parent.Parent.GuardTourPatrol.
+        /// A hard cast that throws when the previous page model is another type; RefreshList and
+        /// AreFormsCompleted also read Parent.Parent.GuardTourPatrol.
         /// </summary>
         public GuardTourCheckpointPageModel Parent => (GuardTourCheckpointPageModel)PreviousPageModel;
 
@@ -47,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts every required form of the checkpoint, also those that the list hides.
+        /// </summary>
+        public int RequiredFormCount => _allLocationDynamicFormModels.Count(x => x.IsRequired);
+
+        public int CompletedRequiredFormCount => RequiredFormCount - _outstandingRequiredForms.Count;
+
+        // Like AllRequiredFormsCompleted, this reads as false once the checkpoint is Completed.
+        public bool HasOutstandingRequiredForms => _guardTourCheckpoint?.Completed != true && _outstandingRequiredForms.Count > 0;
+
         public ObservableRangeCollection<LocationDynamicFormModel> LocationDynamicFormModels
         {
             get => _locationDynamicFormModels;
@@ -55,6 +67,24 @@
                 if (_locationDynamicFormModels != value)
                 {
                     _locationDynamicFormModels = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private bool _showOutstandingOnly;
+        /// <summary>
+        /// Narrows the list to the required forms still to be completed. With none left, the whole
+        /// list is shown instead of an empty page.
+        /// </summary>
+        public bool ShowOutstandingOnly
+        {
+            get => _showOutstandingOnly;
+            set
+            {
+                if (_showOutstandingOnly != value)
+                {
+                    _showOutstandingOnly = value;
+                    ShowForms();
                     RaisePropertyChanged();
                 }
             }
@@ -74,12 +104,18 @@
             }
         }
         private GuardTourCheckpointModel _guardTourCheckpoint;
+        // Both lists are in display order and are replaced on each refresh. The shown collection is
+        // filled from them and never read back.
+        private List<LocationDynamicFormModel> _allLocationDynamicFormModels = new List<LocationDynamicFormModel>();
+        private List<LocationDynamicFormModel> _outstandingRequiredForms = new List<LocationDynamicFormModel>();
         public ICommand CompleteCheckpointCommand { get; }
+        public ICommand OpenNextRequiredFormCommand { get; }
 
         public DynamicFormListPageModel(IGuardTourData guardTourData)
         {
             _guardTourData = guardTourData;
             CompleteCheckpointCommand = GetTapCommandAsync(async () => await ExecuteCompleteCheckpointCommand());
+            OpenNextRequiredFormCommand = GetTapCommand(ExecuteOpenNextRequiredFormCommand);
             CloseCommand = GetTapCommand(ExecuteCloseCommand);
         }
         public void Init(GuardTourCheckpointModel checkpoint)
@@ -103,38 +139,66 @@
         {
             if (e.PropertyName == "Completed")
             {
-                // The getter depends on the checkpoint's Completed, so the change is raised here
+                // Both getters depend on the checkpoint's Completed, so the changes are raised here
                 // by hand.
                 OnPropertyChanged("AllRequiredFormsCompleted");
+                OnPropertyChanged(nameof(HasOutstandingRequiredForms));
             }
         }
 
         private void RefreshList()
         {
+            // The whole list is built here; ShowForms decides which part of it the page sees.
+            var locationDynamicFormModels = new List<LocationDynamicFormModel>();
+            foreach (LocationDynamicForm locationDynamicForm in _guardTourCheckpoint.LocationDynamicForms)
+            {
+                locationDynamicFormModels.Add(locationDynamicForm.ToLocationDynamicFormModel(Parent.Parent.GuardTourPatrol.GuardTourPatrolId, _guardTourCheckpoint.Checkpoint.GuardTourPatrolCheckpointId));
+            }
+
+            // Required forms come first because true sorts after false and the order is
+            // descending; titles then run alphabetically: required "Fire" and "Alarm" with
+            // optional "Notes" give Alarm, Fire, Notes.
+            _allLocationDynamicFormModels = locationDynamicFormModels
+                .OrderByDescending(x => x.IsRequired)
+                .ThenBy(x => x.DynamicFormTitle)
+                .ToList();
+
+            // Only required ids are checked; when no form is required the list is empty and the
+            // answer comes from the data service.
+            var requiredForms = _allLocationDynamicFormModels.Where(x => x.IsRequired).ToList();
+            bool allCompleted = AreFormsCompleted(requiredForms);
+
+            // The forms are asked about one by one only while something is missing.
+            _outstandingRequiredForms = allCompleted
+                ? new List<LocationDynamicFormModel>()
+                : requiredForms.Where(x => !AreFormsCompleted(new[] { x })).ToList();
+
+            ShowForms();
+            AllRequiredFormsCompleted = allCompleted;
+            OnPropertyChanged(nameof(RequiredFormCount));
+            OnPropertyChanged(nameof(CompletedRequiredFormCount));
+            OnPropertyChanged(nameof(HasOutstandingRequiredForms));
+        }
+
+        private bool AreFormsCompleted(IEnumerable<LocationDynamicFormModel> forms)
+        {
+            var locationDynamicFormIds = forms.Select(p => p.LocationDynamicFormId).ToList();
+            return _guardTourData.IsCheckpointDynamicFormRequirementComplete(locationDynamicFormIds, Parent.Parent.GuardTourPatrol.GuardTourPatrolId, _guardTourCheckpoint.Checkpoint.GuardTourPatrolCheckpointId);
+        }
+
+        private void ShowForms()
+        {
+            var shownForms = ShowOutstandingOnly && _outstandingRequiredForms.Count > 0
+                ? _outstandingRequiredForms
+                : _allLocationDynamicFormModels;
+
             // Cleared first, so when the checkpoint has no forms the AddRange below is skipped and
             // the list stays empty.
             LocationDynamicFormModels.Clear();
-            var locationDynamicFormModels = new List<LocationDynamicFormModel>();
-            foreach (LocationDynamicForm locationDynamicForm in _guardTourCheckpoint.LocationDynamicForms)
-            {
-                locationDynamicFormModels.Add(locationDynamicForm.ToLocationDynamicFormModel(Parent.Parent.GuardTourPatrol.GuardTourPatrolId, _guardTourCheckpoint.Checkpoint.GuardTourPatrolCheckpointId));
-            }
-
-            if (locationDynamicFormModels.Count > 0)
-            {
-                // Required forms come first because true sorts after false and the order is
-                // descending; titles then run alphabetically: required "Fire" and "Alarm" with
-                // optional "Notes" give Alarm, Fire, Notes.
-                LocationDynamicFormModels.AddRange(locationDynamicFormModels
-                        .OrderByDescending(x => x.IsRequired)
-                        .ThenBy(x => x.DynamicFormTitle), NotifyCollectionChangedAction.Add
-                    );
-            }
-
-            // Only required ids are checked; when no form is required the list is empty and the
-            // answer comes from the data service.
-            var locationDynamicFormIds = LocationDynamicFormModels.Where(p => p.IsRequired).Select(p => p.LocationDynamicFormId).ToList();
-            AllRequiredFormsCompleted = _guardTourData.IsCheckpointDynamicFormRequirementComplete(locationDynamicFormIds, Parent.Parent.GuardTourPatrol.GuardTourPatrolId, _guardTourCheckpoint.Checkpoint.GuardTourPatrolCheckpointId);
+            if (shownForms.Count > 0)
+            {
+                LocationDynamicFormModels.AddRange(shownForms, NotifyCollectionChangedAction.Add);
+            }
         }
 
         public void ExecuteSelectedLocationDynamicFormCommand(LocationDynamicFormModel selectedLocationDynamicFormModel)
@@ -145,6 +209,15 @@
                 // chosen form travels as this id.
                 _guardTourCheckpoint.SelectedLocationDynamicFormId = selectedLocationDynamicFormModel.LocationDynamicFormId;
                 PushModalPageModel<DynamicFormDetailPageModel>(_guardTourCheckpoint);
+            }
+        }
+
+        private void ExecuteOpenNextRequiredFormCommand()
+        {
+            // The first outstanding form is also the top row of the outstanding-only view.
+            if (HasOutstandingRequiredForms)
+            {
+                ExecuteSelectedLocationDynamicFormCommand(_outstandingRequiredForms[0]);
             }
         }
 
